The voucher model describes how its lines link together: items and FOC lines point at their voucher through vId, modifier lines point at their item through vItemId, department item sets refer to voucher items, and the by-days report pairs its series with its days. Nothing checks any of this. A voucher whose lines disagree is accepted silently, and the fault only shows up later as a wrong total or a missing line, with no clue where it came from. We want an on-demand check for each of these links. When a link is broken, the check should fail with a message that names the voucher, the array, the position and the mismatched ids, so the bad data can be found at once.

Almost every type here is a bag of properties. The only behaviour is VoucherItem.Clone, which is a shallow MemberwiseClone. The file's own comments say what is left unenforced. Voucher owns voucherItems and voucherFOCs, and those lines carry their own vId. Each VoucherItem carries voucherItemModifies, and those lines carry their own vItemId. VoucherDepartment holds a voucher alongside an array of VoucherItemSet entries keyed by vItemId. VoucherTotalByDays keeps series and days as two arrays, and its comment says outright that nothing keeps their lengths aligned. Each of these is a place where the data can contradict itself and nothing in the model objects.

The cost of that silence is the error-handling gap I want to close. Take a voucher with vId 10 and vNo "V-001" whose voucherItems[1] has vId 11 and vItemId 5. The present code accepts it without complaint. Whatever sums or prints the voucher later either counts a line that belongs elsewhere or drops it, and no message points back at voucherItems[1]. I want a failure at a point of the caller's choosing, and that failure should say "Voucher 10 (V-001) has voucherItems[1] (vItemId 5) linked to vId 11."

I do not want to enforce this in the setters. The properties are plain auto-properties and are almost certainly filled by a serializer or mapper one field at a time. At any moment during that filling the object is legitimately half-built: vId can be set after voucherItems, or the reverse. Throwing from a setter would break deserialization and every caller that builds objects with initializers. The existing example and tests do exactly that. They build a VoucherItem with qty, item and a modifier array, then clone it. They never set vItemId to match the modifier, so a setter-level or constructor-level check would change what they get today. On-demand methods leave every existing use untouched. Construction, assignment and Clone behave exactly as now, and the checks run only when someone asks.

For the exception type I pick InvalidOperationException. The problem lies in the state of the object, not in an argument passed to the method. The type is in System, which the file already imports, so no new using is needed. I also considered returning a bool or a list of problems. A bool throws away the very detail the task asks for. A list of problems is a new result type that every caller would have to learn, while an exception with a precise message fits a "check before you use it" call site. Each check stops at the first bad line, because the message is meant to lead straight to it.

On VoucherItem I add a check of voucherItemModifies. A null array counts as no modifiers, since plenty of items have none. A null element is an error. A modifier whose vItemId differs from the item's vItemId is an error, and the message names the item's vItemId and vId, the array position, the modifier's lineId and name, and the vItemId it actually carries. For an item with vItemId 2 and vId 0 whose only modifier has vItemId 1, lineId 1 and name "no sugar", the message reads: Voucher item 2 (vId 0) has voucherItemModifies[0] (lineId 1, "no sugar") linked to vItemId 1. Putting this on VoucherItem means VoucherItemTable inherits it through the existing inheritance. That matters for the table-info check.

The Clone comment needs a sentence added. It already says vItemId and vId are copied unchanged and that the modifier array is shared. The consequence worth spelling out is that a clone given a new vItemId fails the modifier check until it gets modifier lines of its own, because the shared array still carries the old id. That fact is true and useful, and it keeps the comment honest alongside the new method.

On Voucher I add a check of both line arrays. For voucherItems it rejects null elements and lines whose vId differs, then runs each item's modifier check, whose message already carries its own vId and vItemId. For voucherFOCs it does the same with vFocId in the message. A null array counts as empty in both cases, since a voucher header may well be read without its lines. Messages lead with the voucher's vId and vNo, because vNo is what a person sees on a printed bill.

On VoucherDepartment the meaningful check is that every item set refers to an item actually on the voucher. A null or empty itemSets passes. A non-empty itemSets with a null voucher is reported on its own, with the count, rather than surfacing as a NullReferenceException. A null voucherItems on the voucher counts as empty, so any item set then fails as unmatched. The lookup is a plain linear scan that skips null lines. A linear scan is adequate because a department ticket holds a handful of lines, and it avoids pulling in LINQ just for this. The message names the processID, the position in itemSets, the set's name1 and vItemId, and the voucher's vId and vNo. I leave processID itself alone. The comment says nothing links processID values across types, and that stays true.

On VoucherItemTableInfo I check that each voucherItemTables entry is present and that its modifiers are consistent. Here the inherited modifier message lacks the one piece of context that identifies the batch, the processID. So I catch the InvalidOperationException and rethrow a new one that prefixes the processID and array index, keeping the original as InnerException so nothing is lost. I catch only that type, so anything unexpected still propagates unchanged.

On VoucherTotalByDays the check compares lengths, treating null as zero. The message gives both counts, for example "has 3 series for 4 days". The existing comment implies the two arrays are meant to line up, and a by-days chart probably indexes one against the other. I reword the comment so it no longer says nothing here deals with alignment: assignment still does not keep them aligned, but a mismatch can now be reported on demand.

The header comment says VoucherItem is the only type with behaviour. That becomes false, so I rewrite that sentence to mention the Clone and the new checks, and to say they run only on demand. The Voucher comments about independent percentage and amount fields, xRate, and accid versus account stay accurate and untouched. I do not try to check accid against account, because nothing in this file says what an Account holds.

Tests should pin down several things. A consistent voucher passes. A mismatched item vId throws with a message containing the voucher's vId, vNo, the index and both ids. A null element is reported by position. A mismatched modifier is reported with its lineId and name. A clone whose vItemId is changed fails the modifier check while the original still passes, which demonstrates the shared array. A department item set pointing at an absent vItemId throws, and the same check with a null voucher throws the dedicated message. A table-info failure carries the processID and has the modifier exception as its inner exception. Unequal series and days lengths throw, while two null arrays pass. The existing clone tests must keep passing unchanged, because neither Clone nor any property changes.

@@ -2,8 +2,11 @@
  * Voucher shapes and the report rows built from them. A Voucher owns arrays of VoucherItem and
  * VoucherFOC lines linked by vId, and each item can carry modifier lines linked by vItemId. Every
  * total, discount, tax and service figure is a stored field, and no code here computes one from
- * another. VoucherItem is the only type with behaviour, a shallow Clone, and VoucherItemTable
- * extends it with a table and a department.
+ * another. VoucherItem has a shallow Clone, and VoucherItemTable extends it with a table and a
+ * department. The only other behaviour is a set of on-demand checks that throw
+ * InvalidOperationException, with a message naming the offending line, when the links between
+ * voucher, item, modifier and FOC lines, or parallel report arrays, disagree. Nothing runs those
+ * checks automatically, so building or assigning inconsistent objects still succeeds.
  */
 using ERS_Model.Common;
 using System;
@@ -80,6 +83,43 @@
         public AppUser focAllower { get; set; }
         public VoucherFOC[] voucherFOCs { get; set; }
         public VoucherItem[] voucherItems { get; set; }
+
+        /// <summary>
+        /// Checks that every voucherItems and voucherFOCs line carries this voucher's vId and that
+        /// every modifier line carries the vItemId of the item it hangs under. Throws an
+        /// InvalidOperationException naming the first offending line. Null arrays count as empty,
+        /// since a voucher may be read without its lines; a null element is an error.
+        /// </summary>
+        public void ValidateLines()
+        {
+            if (voucherItems != null)
+            {
+                for (int i = 0; i < voucherItems.Length; i++)
+                {
+                    VoucherItem line = voucherItems[i];
+                    if (line == null)
+                        throw new InvalidOperationException(
+                            $"Voucher {vId} ({vNo}) has a null entry at voucherItems[{i}].");
+                    if (line.vId != vId)
+                        throw new InvalidOperationException(
+                            $"Voucher {vId} ({vNo}) has voucherItems[{i}] (vItemId {line.vItemId}) linked to vId {line.vId}.");
+                    line.ValidateModifies();
+                }
+            }
+            if (voucherFOCs != null)
+            {
+                for (int i = 0; i < voucherFOCs.Length; i++)
+                {
+                    VoucherFOC foc = voucherFOCs[i];
+                    if (foc == null)
+                        throw new InvalidOperationException(
+                            $"Voucher {vId} ({vNo}) has a null entry at voucherFOCs[{i}].");
+                    if (foc.vId != vId)
+                        throw new InvalidOperationException(
+                            $"Voucher {vId} ({vNo}) has voucherFOCs[{i}] (vFocId {foc.vFocId}) linked to vId {foc.vId}.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -91,6 +131,40 @@
         public Voucher voucher { get; set; }
         public Department department { get; set; }
         public VoucherItemSet[] itemSets { get; set; }
+
+        /// <summary>
+        /// Checks that every itemSets entry names a vItemId found in voucher.voucherItems. Throws
+        /// an InvalidOperationException naming the processID and the first unmatched entry. A null
+        /// itemSets counts as empty; a non-empty itemSets with no voucher is an error.
+        /// </summary>
+        public void ValidateItemSets()
+        {
+            if (itemSets == null || itemSets.Length == 0)
+                return;
+            if (voucher == null)
+                throw new InvalidOperationException(
+                    $"Voucher department {processID} has {itemSets.Length} item set(s) but no voucher.");
+            VoucherItem[] lines = voucher.voucherItems ?? new VoucherItem[0];
+            for (int i = 0; i < itemSets.Length; i++)
+            {
+                VoucherItemSet set = itemSets[i];
+                if (set == null)
+                    throw new InvalidOperationException(
+                        $"Voucher department {processID} has a null entry at itemSets[{i}].");
+                bool found = false;
+                foreach (VoucherItem line in lines)
+                {
+                    if (line != null && line.vItemId == set.vItemId)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    throw new InvalidOperationException(
+                        $"Voucher department {processID} has itemSets[{i}] (\"{set.name1}\") for vItemId {set.vItemId}, which voucher {voucher.vId} ({voucher.vNo}) does not contain.");
+            }
+        }
     }
 
     public class VoucherItemSet {
@@ -144,9 +218,31 @@
         /// VoucherItemTable gives a VoucherItemTable. The copy is shallow: item and the
         /// voucherItemModifies array are shared with the original, so editing an element of the
         /// clone's array edits the original's, while assigning a new array to the clone does not.
-        /// vItemId and vId are copied unchanged.
+        /// vItemId and vId are copied unchanged, so a clone given a new vItemId fails
+        /// ValidateModifies until it is given modifier lines of its own.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// Checks that every voucherItemModifies line carries this item's vItemId. Throws an
+        /// InvalidOperationException naming the item and the position of the first bad line. A
+        /// null array counts as no modifiers; a null element is an error.
+        /// </summary>
+        public void ValidateModifies()
+        {
+            if (voucherItemModifies == null)
+                return;
+            for (int i = 0; i < voucherItemModifies.Length; i++)
+            {
+                VoucherItemModify modify = voucherItemModifies[i];
+                if (modify == null)
+                    throw new InvalidOperationException(
+                        $"Voucher item {vItemId} (vId {vId}) has a null entry at voucherItemModifies[{i}].");
+                if (modify.vItemId != vItemId)
+                    throw new InvalidOperationException(
+                        $"Voucher item {vItemId} (vId {vId}) has voucherItemModifies[{i}] (lineId {modify.lineId}, \"{modify.name}\") linked to vItemId {modify.vItemId}.");
+            }
+        }
     }
 
     /// <summary>
@@ -162,6 +258,34 @@
     public class VoucherItemTableInfo {
         public Guid processID { get; set; }
         public VoucherItemTable[] voucherItemTables { get; set; }
+
+        /// <summary>
+        /// Checks that every voucherItemTables entry is present and that its modifier lines carry
+        /// its vItemId. Throws an InvalidOperationException naming the processID and the position
+        /// of the first bad entry, with any modifier failure kept as the inner exception. A null
+        /// array counts as empty.
+        /// </summary>
+        public void ValidateItems()
+        {
+            if (voucherItemTables == null)
+                return;
+            for (int i = 0; i < voucherItemTables.Length; i++)
+            {
+                VoucherItemTable line = voucherItemTables[i];
+                if (line == null)
+                    throw new InvalidOperationException(
+                        $"Voucher item table info {processID} has a null entry at voucherItemTables[{i}].");
+                try
+                {
+                    line.ValidateModifies();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Voucher item table info {processID} has an invalid voucherItemTables[{i}]: {ex.Message}", ex);
+                }
+            }
+        }
     }
 
     public class VoucherItemModify
@@ -271,10 +395,24 @@
     public class VoucherTotalByDays
     {
         /// <summary>
-        /// series and days are separate arrays, and nothing here keeps their lengths aligned.
+        /// series and days are separate arrays, and assigning them does not keep their lengths
+        /// aligned. ValidateLengths reports a mismatch on demand.
         /// </summary>
         public CategorySeries[] series { get; set; }
         public DateTime[] days { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException giving both lengths when series and days differ in
+        /// length. A null array counts as length zero.
+        /// </summary>
+        public void ValidateLengths()
+        {
+            int seriesCount = series?.Length ?? 0;
+            int dayCount = days?.Length ?? 0;
+            if (seriesCount != dayCount)
+                throw new InvalidOperationException(
+                    $"Voucher totals by days has {seriesCount} series for {dayCount} days; the two arrays must be the same length.");
+        }
     }
 
     public class VoucherWeekDaysSale
